A database can be handed over as a stream instead of a file, but DatabaseFile must still name the file and its kind. Today a caller who opens a file stream and passes it to SetInputStream has to repeat the path in DatabaseFile, although the stream already knows it. If the caller forgets, DatabaseFile stays empty and the database has no name or kind to be opened under. When no file has been set, DatabaseFile should report the path of the file behind the stream. A file set by the caller must always win, and streams without a real path, as well as BLOBs, must behave as they do now.

DatabaseFile is a plain property today: the getter returns m_DatabaseFile and nothing else. SetInputStream is equally plain and only stores the stream in m_InputStream. The two know nothing of each other, yet the comment above the internal fields says they belong together: with a stream, DatabaseFile still names the file and its kind. So the caller carries a duty that nothing in the property or the method points out.

For a memory stream that duty is fair, since nobody else can know the name. For a FileStream it is redundant, because the stream carries its path in Name. Take a caller who passes a FileStream on C:\data\body.dbc while m_DatabaseFile is an empty string. The getter now returns the empty string, and the opening code probably has no extension to tell the kind of database by. With the new getter the same caller reads C:\data\body.dbc, exactly what they would have had to type themselves.

I want this in the getter, not in SetInputStream. If SetInputStream wrote the path into m_DatabaseFile, a derived name would look just like one the caller chose. Replacing the stream with another, or with null, would then leave the old path behind. Working it out on reading keeps m_DatabaseFile as purely the caller's setting, and the order in which the file and the stream are set does not matter. Setting an empty string again brings the derived path back, which seems the natural meaning of having no file set.

I also prefer this to changing the code that opens the database. That code lives in the manager, which reads DatabaseFile from network infos, and it copies the stream from m_InputStream. Answering through the existing property means the manager needs no special case, and callers who hold only the interface benefit without a new member to learn. What I still have to check is that the stream branch takes its name from the property and treats a full path there as it treats one typed by the caller. That is probably so, as a caller following the present rule would pass the same path.

The explicit setting has to win. A stream may well be open on a temporary copy such as C:\temp\a1.tmp whose extension says nothing about the database, while the caller sets DatabaseFile to body.ldf. Under both the present and the new getter that caller reads body.ldf, because the stream is consulted only when m_DatabaseFile is null or empty. The setter itself stays as it is.

Two cases need care in the lookup. A FileStream built from a bare handle has no path, and its Name is a placeholder text; passing that on as a file would be worse than an empty name. Path.IsPathRooted separates the two, since a stream opened by path reports a full path. The other case is a BLOB. The manager tests m_BLOBForDeserialization before m_InputStream and takes the file name out of the BLOB, so with both present the stream is never opened. Reporting its path would describe a source that is not used, so the lookup gives nothing when a BLOB is set.

When the lookup gives nothing, the getter falls through to m_DatabaseFile, so a null stays null and an empty string stays empty, as today. The one visible difference is for somebody who passes a path-opened FileStream without a BLOB, sets no file, and then reads DatabaseFile: they now see a path instead of an empty value. That is the purpose. The comment on the fields needs to say where the name comes from in this case, and SetInputStream should carry the rule where callers look for it.

A test should pin down the FileStream with no file set, an explicit file set before and after the stream, and a MemoryStream that leaves the property empty. It should also cover the stream being replaced by null, which must make the derived path vanish, a BLOB set alongside the stream, and a FileStream made from a handle. An open through a FileStream with no file set would confirm the manager's side.

@@ -24,9 +24,20 @@
             get{return m_NetworkName;}
             set{m_NetworkName = value;}
         }
+        // The file set by the caller always wins. While none is set, the file behind the input stream is reported, because
+        // a database given as a stream still needs the name and the kind of its file.
         public virtual string DatabaseFile
         {
-            get{return m_DatabaseFile;}
+            get
+            {
+                if (string.IsNullOrEmpty(m_DatabaseFile))
+                {
+                    string inputStreamFile = GetInputStreamFile();
+                    if (inputStreamFile != null)
+                        return inputStreamFile;
+                }
+                return m_DatabaseFile;
+            }
             set{m_DatabaseFile = value;}
         }
         public virtual bool DoNormalization
@@ -75,6 +86,8 @@
             get{return m_EncodingForNETStringConversions;}
             set{m_EncodingForNETStringConversions = value;}
         }
+        // A FileStream opened by path also supplies DatabaseFile as long as the caller sets none; for every other stream
+        // the caller has to set DatabaseFile.
         public virtual void SetInputStream(Stream inputStream)
         {
             m_InputStream = inputStream;
@@ -106,6 +119,25 @@
             GC.SuppressFinalize(this);
         }
 
+        // The full path of the file the input stream reads from, or null if there is none to report.
+        private string GetInputStreamFile()
+        {
+            // The BLOB is opened in preference to the stream and brings its own file name.
+            if (m_BLOBForDeserialization != null)
+                return null;
+
+            FileStream fileStream = m_InputStream as FileStream;
+            if (fileStream == null)
+                return null;
+
+            // A stream made from a bare handle has a placeholder text as its name, not a path.
+            string fileName = fileStream.Name;
+            if (string.IsNullOrEmpty(fileName) || !Path.IsPathRooted(fileName))
+                return null;
+
+            return fileName;
+        }
+
         // Network infos are no pool objects: their unique keys are counted here.
         private static int s_LastUniqueKey;
 
@@ -116,7 +148,8 @@
         private UpdateBitPositionCalculationConfiguration m_CalculateUpdateBit;
         private LINChannelPostfixConfiguration m_UseLINChannelPostfix;
         // Written by GetNetworkInfosOfDatabaseFile / OpenDatabasesByNetworkInfos; the BLOB or stream is opened instead of
-        // the file (VDBManagerImpl.OpenDatabaseByNetworkInfo; with a stream DatabaseFile still names the file and its kind).
+        // the file (VDBManagerImpl.OpenDatabaseByNetworkInfo; with a stream DatabaseFile still names the file and its kind,
+        // either as set by the caller or taken from a FileStream by GetInputStreamFile).
         internal NetworkType m_TypeOfNetwork;
         internal OpenDatabaseResult m_OpenResult;
         internal IDatabase m_Database;
